Compressing an image can hang forever. `Comprimir` keeps calling the platform compressor until the bytes fit the requested size. If the compressor stops making the image smaller, the loop never ends and the caller's task never completes. Examples: a fixed-quality re-encode that settles at one size, or a thumbnail target the format can never reach.

Compression should give up once the image stops shrinking, or after a reasonable number of rounds. It should return the smallest result it managed to get. When no round helped, it should return the original untouched and write nothing. The documentation should say that the size target is best effort.

`Comprimir` reads the image bytes and then loops while `bytes.Length > size`. Each round it calls `ComprimirPorPlataforma` and unconditionally takes the result as the new `bytes`. It sets `comprimido = true` before it even knows whether that result is any smaller. The only way out of the loop is for the byte count to drop to `size` or below. Nothing checks whether a round made progress, and nothing caps the number of rounds.

The platform compressors probably re-encode at a fixed quality. Recompressing an already recompressed JPEG at the same quality tends to converge on a stable size. If that size is above the target, the loop spins forever. `ObtenerThumbnail` makes this easy to hit, because callers pass an arbitrary `size`, and a small thumbnail target may simply be unreachable by recompression alone. The task is awaited, so the UI flow waiting on it just never continues.

Here is an example. Start with 3,000,000 bytes and the 2,097,152-byte target. Suppose the compressor returns 2,500,000 and then 2,500,000 again on every later round. Today the loop never terminates.

With the new lines, the first round is accepted because 2,500,000 is below 3,000,000. The second round returns 2,500,000, which is not smaller than the current bytes, so the loop breaks. The 2,500,000-byte result is saved next to the original with the `_compressed` suffix and returned.

A second example: the compressor's first output is larger, say 3,100,000. Today that larger output replaces the original, and the loop carries on from a worse starting point. With the new lines the loop breaks at once, `comprimido` stays false, the original path and bytes come back, and nothing is written to disk.

I am going with two guards. The first is a progress check: a round's output is accepted only if it is strictly shorter than the current bytes. The second is a hard cap on the number of rounds, kept in a private constant next to the existing size constant. The progress check alone handles convergence. The cap protects against a compressor that shaves off a few bytes every time and would otherwise take an absurd number of rounds.

I considered throwing when the target cannot be met. I rejected it because callers currently always get a `MediaFile` back and would have to start handling a new exception. A best-effort result matches how the method is already used: the returned file is the in-memory bytes under some path. I also treat a null or empty result from the platform as "no progress" rather than letting it replace the image. An empty array would otherwise pass the size check and return an empty picture.

`comprimido` now becomes true only when some round's output is accepted. That keeps the existing promise that a file already within size is returned with its original path and nothing is written. It extends the promise to the case where compression never helped.

Some comments become false and need fixing. The summary on `ObtenerImageSourceComprimido` says it compresses "until the file is at most 2 MB". The summary on `Comprimir` says it runs "until the byte count is at most size". Both must now say the target is best effort. Callers that need a hard limit can still check the result, for example with `ComprobarMaxSize`.

Tests should use a fake subclass whose `ComprimirPorPlataforma` returns scripted arrays. They should pin down these cases:
- A sequence that converges above the target terminates and returns the last accepted bytes at the `_compressed` path.
- A first round that grows the image returns the original path with `GuardarComo` never called.
- A compressor that always shrinks by one byte stops after the capped number of rounds.
- An input already within size is returned unchanged with no platform call.

@@ -35,6 +35,11 @@
         const long _MIN_IMAGE_SIZE_TO_COMPRESS = 2097152; // 2MB
         public long MIN_IMAGE_SIZE_TO_COMPRESS => _MIN_IMAGE_SIZE_TO_COMPRESS;
 
+        /// <summary>
+        /// Upper bound on platform compression rounds, so an unreachable target cannot loop forever.
+        /// </summary>
+        const int _MAX_INTENTOS_COMPRESION = 10;
+
         #endregion
 
         #region Public methods
@@ -97,12 +102,16 @@
         }//Metodo
 
         /// <summary>
-        /// Compresses until the file is at most 2 MB.
+        /// Compresses towards at most 2 MB. This is best effort: if compression stops shrinking
+        /// the image, the smallest result obtained is returned even if it is still larger.
         /// </summary>
         public async Task<MediaFile> ObtenerImageSourceComprimido(MediaFile imagenMediaFile) {
             return await Comprimir(imagenMediaFile, MIN_IMAGE_SIZE_TO_COMPRESS);
         }//Metodo
 
+        /// <summary>
+        /// Compresses towards at most size bytes, best effort, like ObtenerImageSourceComprimido.
+        /// </summary>
         public async Task<MediaFile> ObtenerThumbnail(MediaFile imagenMediaFile, long size) {
             return await Comprimir(imagenMediaFile, size);
         }//Metodo
@@ -144,19 +153,31 @@
         #region Compression
 
         /// <summary>
-        /// Runs platform compression repeatedly until the byte count is at most size. A file
-        /// already within size is returned with its original path, and nothing is written.
+        /// Runs platform compression repeatedly while the byte count is above size. It stops
+        /// when a round no longer makes the image smaller, or after _MAX_INTENTOS_COMPRESION
+        /// rounds, keeping the smallest result so far, so the result may still exceed size.
+        /// A file already within size, or that compression cannot shrink, is returned with its
+        /// original path, and nothing is written.
         /// </summary>
         public async Task<MediaFile> Comprimir(MediaFile imagenMediaFile, long size) {
             bool comprimido = false;
+            int intentos = 0;
 
             var path = imagenMediaFile.Path;
             var bytes = ObtenerBytes(imagenMediaFile);
 
-            while (bytes.Length > size) {
+            while (bytes.Length > size && intentos < _MAX_INTENTOS_COMPRESION) {
+                intentos++;
+
+                var bytes2 = await ComprimirPorPlataforma(bytes);
+
+                // If the platform cannot make the image any smaller, keep the best result so far
+                // instead of looping forever.
+                if (bytes2 == null || bytes2.Length == 0 || bytes2.Length >= bytes.Length) {
+                    break;
+                }
+
                 comprimido = true;
-
-                var bytes2 = await ComprimirPorPlataforma(bytes);
                 bytes = bytes2;
             }
 
